The HP and MP auto-use thresholds in the hotkey potion panel cannot be set to anything between 80% and 90%, because the handle jumps to 90 as soon as it passes 80. A stored ratio is also shown differently on reset than on first open, and the send step can produce 91. Let players choose any whole percent from 10 to 90. Opening and resetting should show a stored value the same way, limited to that range, and the percent sent should be the one displayed. In-between positions should go to the nearest percent instead of always rounding up.

The two thresholds pass through several stages, and each stage has its own idea of the allowed range. Initialize holds the scroll bars between 0.1 and 0.9, the change handlers work in tenths, Reset applies no limit at all, and the send handler tests the progress bars against 0.1 and 0.91. The labels and the sent numbers then round up to a percent separately. The stages look similar, but they do not agree.

The most visible fault is in OnChangeHPProgressBarValue and its MP twin. They multiply the scroll value by 10, round up, and treat a result of 9 or more as the upper end. Rounding up means everything just above 0.8 already counts as 9, so the handle jumps to 0.9. Below that the value is kept as it is, so the control is fine-grained over most of its travel and then loses the stretch from 81 to 89 for no visible reason.

Take 0.85 on the HP bar. Today 0.85 times 10 is 8.5, which rounds up to 9, so the scroll bar becomes 0.9 and the percent label shows 90. Under the new handler, 0.85 becomes 85 percent, that lies inside the range, and the bar is set back to 85 hundredths. The label reads 85%, and 85 is also what the send handler computes.

The same jump can affect a value the player never touched. Initialize seeds the bar with a stored 85 as 0.85, which its own limits leave alone. If the scroll bar's change event is wired to the handler, as it probably is in the scene, that seeding alone would push the bar to 0.9, and pressing send afterwards would replace the player's 85 with 90. A settings panel should not alter a setting just because it was opened.

Reset has the opposite problem. It assigns the stored ratio times 0.01 with no limits, so a stored 5 puts 0.05 on the bar while Initialize raises the same 5 to 0.1. Whether a change event later corrects this depends on the wiring, and I do not want the result to rest on that. UIInven_Registration calls both Initialize and Reset on this panel, so one avatar can pass through both paths, and they ought to show the same thing.

The send handler adds a third upper end. A progress value of 0.91 or more is set to 0.905, which becomes 90.5 after scaling and 91 after rounding up. So a stored 95 that reaches the progress bar unclamped through Reset shows 95% and produces 91, a number the label never displayed. With the new code, 95 is held to 90 when it is loaded, the label shows 90%, and the send handler also arrives at 90.

I could cure only the jump by changing the upper test in the two change handlers. That would leave Reset unbounded and the send handler with its odd 0.905 step, and the next adjustment to the range would again mean finding every copy. Since the fault comes from having several definitions of the threshold, I prefer one conversion, getAutoUsePercent, which turns a bar value into a whole percent between AUTO_USE_MIN_PERCENT and AUTO_USE_MAX_PERCENT. Loading, dragging, labelling and sending all go through it.

That conversion rounds to the nearest percent rather than up. The scroll bar gets its value back as percent times 0.01, and a float product of that kind can land a hair above the whole number when it is multiplied by 100 again. Rounding up would turn such a hair into an extra percent, and because the handler writes the bar it listens to, the result could creep upwards. Rounding to nearest absorbs the error, so converting a settled value again gives the same percent.

This does change what a player sees at in-between positions. At 0.352 the present label rounds 35.2 up and shows 36%, whereas the new one shows 35% and the handle settles there. I think that is right for a control that deals in whole percents, but it is a visible difference, so it belongs in the request and not as a surprise. Positions that already sit on a whole percent up to 80 keep their number.

Writing the bar from inside its own change handler is not new, since the present handlers do so at both ends. The new ones do it for every position, so it matters that the second pass is harmless. If the assignment raises another change event, the handler computes the same percent and assigns the same value, which leaves nothing further to change. The progress bar then copies the settled scroll value, as it does now.

Loading gets its own small method, setAutoUseScrollBars, used by both Initialize and Reset. It keeps the separate null checks on the two scroll bars and reads the same avatar ratios. I keep the multiplication by 0.01f on the stored ratio before converting, so the method assumes nothing about the exact numeric type of those fields. It costs one redundant scaling, which the rounding makes harmless.

In the send handler I drop the step that writes corrected values into the progress bars. It existed to bring the bars into range before the calculation, and the conversion now does that without touching the UI. The two integers are still passed on to the bounds from UtilitySetting that the following comment describes, and those stay in force. The percent sent therefore matches the label as long as those bounds admit 10 to 90. They probably do, but their values are worth checking. A missing progress bar still fails at the same calculation as before, because that is a scene setup error and a separate matter.

Several comments describe the old behaviour and would become false: the note at the top about snapping to 0.1 and 0.9, the summary on sending that explains 0.905 and 91, the Reset summary that says it applies no limits, and the remark about a rounded-up label. I bring each in line with the new rule, since the differences between these stages are exactly what a reader would look up there.

A test should pin the round trip first: for every whole percent from 10 to 90, load it as the stored ratio, run Initialize or Reset, and expect the same number on the label and in the send calculation. Stored 5 and 95 should come out as 10 and 90 from both entry points. For dragging, 0.81 and 0.85 should stay at 81 and 85, 0.05 should settle at 10, 0.95 at 90, and 0.352 at 35. Running a change handler twice in a row should leave the bar where the first run put it, for HP and MP alike.

@@ -3,8 +3,8 @@
  * thresholds. Initialize fills labels from the message table, draws the hotkeyed items and their
  * stack counts from the current avatar's inventory, and seeds both scroll bars from the avatar's
  * stored ratios. Each progress bar and its percent label then mirror their scroll bar. The
- * scroll-bar change handlers snap the ends to 0.1 and 0.9, and the send handler turns the progress
- * values into whole percentages for the network. Clicking a slot clears the inventory's
+ * scroll-bar change handlers settle on whole percents from 10 to 90, and the send handler turns the
+ * progress values into the same percents for the network. Clicking a slot clears the inventory's
  * registration pick, shows BlockObj and records the slot index; closing, Initialize or Reset hides
  * BlockObj again.
  */
@@ -49,6 +49,12 @@
 	public int										CurrSelectSlotIndex;
 
 	/// <summary>
+	/// Lowest and highest auto-use threshold the panel offers, in whole percents.
+	/// </summary>
+	private const int								AUTO_USE_MIN_PERCENT = 10;
+	private const int								AUTO_USE_MAX_PERCENT = 90;
+
+	/// <summary>
 	/// Must run before the other handlers because it creates strBuilder. The scroll bars are seeded
 	/// and clamped first, and only then does setAutoUseItemProgressBar copy their values into the
 	/// progress bars and percent labels.
@@ -68,24 +74,7 @@
 		setHPTextLabel();
 		setMPTextLabel();
 
-		if( null != HP_AutoUseConditionScrollBar )
-		{
-			// The stored ratio is a whole percent: 35 becomes 0.35, 5 becomes 0.05 and is raised
-			// to 0.1 below, and 95 is lowered to 0.9.
-			HP_AutoUseConditionScrollBar.value = ( S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAutoRecoveryLifeRatio ) * 0.01f;
-
-			if( HP_AutoUseConditionScrollBar.value <= 0.1f ) HP_AutoUseConditionScrollBar.value = 0.1f;
-			if( HP_AutoUseConditionScrollBar.value >= 0.9f ) HP_AutoUseConditionScrollBar.value = 0.9f;
-
-		}
-
-		if( null != MP_AutoUseConditionScrollBar )
-		{
-			MP_AutoUseConditionScrollBar.value = ( S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAutoRecoveryManaRatio ) * 0.01f;
-
-			if( MP_AutoUseConditionScrollBar.value <= 0.1f ) MP_AutoUseConditionScrollBar.value = 0.1f;
-			if( MP_AutoUseConditionScrollBar.value >= 0.9f ) MP_AutoUseConditionScrollBar.value = 0.9f;
-		}
+		setAutoUseScrollBars();
 		
 		setAutoUseItemProgressBar();
 		setAutoUseDescLabel();
@@ -114,13 +103,10 @@
 	{
 		if( null != HP_AutoUseConditionScrollBar )
 		{
-			// Scales to tenths and rounds up. 0.05 gives 1 and snaps to 0.1; 0.15 gives 2 and is
-			// kept; anything above 0.8, such as 0.81 giving 9, snaps to 0.9. Values in between are
-			// not quantised.
-			int currValuePerOne = Mathf.CeilToInt( HP_AutoUseConditionScrollBar.value * 10 );
-
-			if( currValuePerOne <= 1 ) HP_AutoUseConditionScrollBar.value = 0.1f;
-			if( currValuePerOne >= 9 ) HP_AutoUseConditionScrollBar.value = 0.9f;
+			// Settles on the nearest whole percent in range: 0.05 becomes 10%, 0.85 stays 85% and
+			// 0.95 becomes 90%. A settled value gives the same percent again, so a repeated change
+			// event leaves it alone.
+			HP_AutoUseConditionScrollBar.value = getAutoUsePercent( HP_AutoUseConditionScrollBar.value ) * 0.01f;
 		}
 
 		// The HP progress bar and its percent label follow the scroll-bar value, which may have
@@ -132,36 +118,21 @@
 	{
 		if( null != MP_AutoUseConditionScrollBar )
 		{
-			// Uses the same tenths snap as the HP handler.
-			int currValuePerOne = Mathf.CeilToInt( MP_AutoUseConditionScrollBar.value * 10 );
-
-			if( currValuePerOne <= 1 ) MP_AutoUseConditionScrollBar.value = 0.1f;
-			if( currValuePerOne >= 9 ) MP_AutoUseConditionScrollBar.value = 0.9f;
+			// Uses the same whole-percent snap as the HP handler.
+			MP_AutoUseConditionScrollBar.value = getAutoUsePercent( MP_AutoUseConditionScrollBar.value ) * 0.01f;
 		}
 
 		setAutoUseItemProgressBar_MP();
 	}
 
 	/// <summary>
-	/// Turns both progress bars into whole percentages and sends them. Values at or above 0.91 are
-	/// set to 0.905, which becomes 91 after scaling and rounding up; 0.5 gives 50.
+	/// Turns both progress bars into whole percentages and sends them. The conversion is the one
+	/// the percent labels use, so 0.5 gives 50 and nothing above 90 comes out of it.
 	/// </summary>
 	public void OnClickSendAutoRecoveryRatio()
-	{		
-		if( null != HP_AutoUseConditionProgress )
-		{
-			if( HP_AutoUseConditionProgress.value <= 0.1f ) HP_AutoUseConditionProgress.value = 0.1f;
-			if( HP_AutoUseConditionProgress.value >= 0.91f ) HP_AutoUseConditionProgress.value = 0.905f;
-		}
-
-		if( null != MP_AutoUseConditionProgress )
-		{
-			if( MP_AutoUseConditionProgress.value <= 0.1f ) MP_AutoUseConditionProgress.value = 0.1f;
-			if( MP_AutoUseConditionProgress.value >= 0.91f ) MP_AutoUseConditionProgress.value = 0.905f;
-		}
-
-		int hp_autoRecoveryLifeRatio = Mathf.CeilToInt( HP_AutoUseConditionProgress.value * 100 );
-		int mp_autoRecoveryManaRatio = Mathf.CeilToInt( MP_AutoUseConditionProgress.value * 100 );
+	{
+		int hp_autoRecoveryLifeRatio = getAutoUsePercent( HP_AutoUseConditionProgress.value );
+		int mp_autoRecoveryManaRatio = getAutoUsePercent( MP_AutoUseConditionProgress.value );
 
 		// The HP and MP results are both clamped to the same life-ratio bounds from UtilitySetting
 		// before sending.
@@ -191,20 +162,12 @@
 	}
 
 	/// <summary>
-	/// Reloads the avatar's stored ratios and hotkey data. Unlike Initialize, it applies no 0.1–0.9
-	/// clamp to the scroll bars and does not rebuild the static labels.
+	/// Reloads the avatar's stored ratios and hotkey data. The scroll bars are seeded exactly as in
+	/// Initialize, but the static labels are not rebuilt.
 	/// </summary>
 	public void Reset()
 	{
-		if( null != HP_AutoUseConditionScrollBar )
-		{
-			HP_AutoUseConditionScrollBar.value = ( S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAutoRecoveryLifeRatio ) * 0.01f;
-		}
-
-		if( null != MP_AutoUseConditionScrollBar )
-		{
-			MP_AutoUseConditionScrollBar.value = ( S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAutoRecoveryManaRatio ) * 0.01f;
-		}
+		setAutoUseScrollBars();
 
 		setHotItemData();
 		setAutoUseItemProgressBar();
@@ -264,17 +227,43 @@
 		setAutoUseItemProgressBar_MP();		
 	}
 
+	/// <summary>
+	/// Converts a bar value to the whole percent that is shown and sent. It rounds to the nearest
+	/// percent, so that a percent stored as a float comes back unchanged.
+	/// </summary>
+	private int getAutoUsePercent( float barValue )
+	{
+		return Mathf.Clamp( Mathf.RoundToInt( barValue * 100 ), AUTO_USE_MIN_PERCENT, AUTO_USE_MAX_PERCENT );
+	}
+
+	/// <summary>
+	/// Seeds both scroll bars from the avatar's stored whole percents: 35 becomes 0.35, 5 is raised
+	/// to 0.1 and 95 is lowered to 0.9.
+	/// </summary>
+	private void setAutoUseScrollBars()
+	{
+		if( null != HP_AutoUseConditionScrollBar )
+		{
+			HP_AutoUseConditionScrollBar.value = getAutoUsePercent( S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAutoRecoveryLifeRatio * 0.01f ) * 0.01f;
+		}
+
+		if( null != MP_AutoUseConditionScrollBar )
+		{
+			MP_AutoUseConditionScrollBar.value = getAutoUsePercent( S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAutoRecoveryManaRatio * 0.01f ) * 0.01f;
+		}
+	}
+
 	private void setAutoUseItemProgressBar_HP()
 	{
 		if( null != HP_AutoUseConditionProgress )
 		{
-			// The bar takes the scroll-bar value. The label then shows the bar's value as a
-			// rounded-up percent, so 0.5 shows 50%.
+			// The bar takes the scroll-bar value. The label then shows the bar's value as the
+			// nearest whole percent, so 0.5 shows 50%.
 			HP_AutoUseConditionProgress.Set( HP_AutoUseConditionScrollBar.value, true );
 
 			if( null != HP_AutoUseConditionLabel )
 			{
-				UtilitySetting.SET_LABEL( HP_AutoUseConditionLabel, string.Format( "{0}%", Mathf.CeilToInt( HP_AutoUseConditionProgress.value * 100 ) ), Color.white );
+				UtilitySetting.SET_LABEL( HP_AutoUseConditionLabel, string.Format( "{0}%", getAutoUsePercent( HP_AutoUseConditionProgress.value ) ), Color.white );
 			}
 		}
 	}
@@ -288,7 +277,7 @@
 
 			if( null != MP_AutoUseConditionLabel )
 			{
-				UtilitySetting.SET_LABEL( MP_AutoUseConditionLabel, string.Format( "{0}%", Mathf.CeilToInt( MP_AutoUseConditionProgress.value * 100 ) ), Color.white );
+				UtilitySetting.SET_LABEL( MP_AutoUseConditionLabel, string.Format( "{0}%", getAutoUsePercent( MP_AutoUseConditionProgress.value ) ), Color.white );
 			}
 		}
 	}
